A round only ends when exactly three players have fallen, so a round with two or three players never gets a winner from falls. It should be possible to set how many players take part, so the last one standing wins in smaller rounds too.

Today checkWinners recounts slots 1 to 4 of deadplayers on every fall. It sets winner_numb to the last index that is still 0, and starts Camera_And_Goal only when deadCount equals 3. Take a three-player round where Player1 and Player3 fall. The loop sees slots 1 to 4 as 1, 0, 1, 0, so deadCount is 2 and winner_numb is 4, a player who is not even in the round. The test against 3 fails, so nothing happens. Player 4 will never fall, so the round can only end through secondaryGoalObject. The cause is that the round size of four is built into both the loop bound and the win count.

I want a public setting on the component that says how many players are in the round. It defaults to 4 so existing scenes behave as they do now. Both the loop bound and the win test should come from it, so winner_numb is picked only among players who take part. I considered reusing deadplayers.Length, but that array is sized 5 in Start no matter how many play. I also considered the unused waitTimeSecs, but it has nothing to do with round size. An int with a clear range is the simplest fit. The component is added from code and its fields are set directly, so a plain public field fits how it is wired up.

deadplayers has only five slots, so a value above 4 would index past the end. A value of 1 or less could never produce a win. I clamp the value to 2 to 4 inside checkWinners instead of trusting the field. If Player4 enters a three-player round, OnTriggerEnter still marks slot 4 and disables those buttons, but the count ignores that slot. The class summary says "three of the four" and both comments in checkWinners are written around four slots and three out, so they need new wording.

With the new lines, that same three-player round has lastPlayer 3. The loop covers slots 1, 0, 1, so deadCount is 2, which equals 3 - 1, and winner_numb is 2. With the default of 4 and slots 1, 0, 1, 1, deadCount is still 3 and winner_numb is still 2, the same as today. A test should pin both cases, plus a value of 7 that clamps to 4 without an index error.

@@ -1,14 +1,20 @@
 /// <summary>
 /// Decides who won a round and shows it. Players falling into this trigger are marked in
-/// deadplayers, and when three of the four are out the remaining one wins. secondaryGoalObject
-/// gives a second way to name a winner. Either path clears no_winners, so only one winner is ever
-/// taken. After a five-second wait, Camera_And_Goal points the camera at the winner, fills and
-/// animates the two winner labels, and reports the level and winner to Game_stats. LapCounter, in
-/// the same file, counts laps from side and middle checkpoints.
+/// deadplayers, and when all but one of the playerCount players are out the remaining one wins.
+/// secondaryGoalObject gives a second way to name a winner. Either path clears no_winners, so only
+/// one winner is ever taken. After a five-second wait, Camera_And_Goal points the camera at the
+/// winner, fills and animates the two winner labels, and reports the level and winner to
+/// Game_stats. LapCounter, in the same file, counts laps from side and middle checkpoints.
 /// </summary>
 [System.Serializable]
 public class killzone_object : UnityEngine.MonoBehaviour
 {
+/// <summary>
+/// How many players take part in the round, from 2 to 4. Players 1 to playerCount are counted, and
+/// the round is won when all but one of them are out. Values outside that range are clamped.
+/// </summary>
+public int playerCount = 4;
+
 /// <summary>
 /// Holds a boxed int from whatlevel. It stays null if the scene name is not one of level_0 to
 /// level_24.
@@ -330,16 +336,18 @@
 }
 
 /// <summary>
-/// Recounts every slot each call, so a player entering twice is not counted twice. winner_numb ends
-/// as the last index still 0. For example, with slots 1 to 4 = 1, 0, 1, 1, deadCount is 3 and
-/// winner_numb is 2.
+/// Recounts slots 1 to playerCount each call, so a player entering twice is not counted twice.
+/// winner_numb ends as the last of those indexes still 0. For example, with slots 1 to 4 = 1, 0, 1,
+/// 1, deadCount is 3 and winner_numb is 2. With playerCount 3 and slots 1 to 3 = 1, 0, 1, deadCount
+/// is 2 and winner_numb is 2.
 /// </summary>
 public virtual void checkWinners () {
 if (no_winners)
 {
+int lastPlayer = UnityEngine.Mathf.Clamp ( playerCount, 2, 4 );
 deadCount = 0;
 int index = 1;
-while (index < 5)
+while (index <= lastPlayer)
 {
 if (deadplayers[index] == 1)
 {
@@ -354,9 +362,9 @@
 }
 ++ index;
 }
-// Only exactly three out starts the win. With fewer, nothing happens, and the fourth player
-// falling never triggers it because no_winners is already false.
-if (deadCount == 3)
+// Only exactly lastPlayer - 1 out starts the win. With fewer, nothing happens, and the last
+// player falling never triggers it because no_winners is already false.
+if (deadCount == lastPlayer - 1)
 {
 no_winners = false;
 StartCoroutine ( Camera_And_Goal (  ) );
